When a box lookup, placement or deletion returns false, the caller cannot tell whether the view said no, there was no plugin or view to ask, or the call threw. A refresh gives no sign at all when it is skipped or fails. Code that treats false as "element not found" may therefore act on an answer nobody gave. After any of these four calls, a caller should be able to learn whether the view completed it, was never reached, or failed. Existing return values, error recording and the no-throw behaviour must stay as they are.

The three bool methods each have three ways to arrive at false. Raltalia can answer false, the check on mPlug and mPlug.Raltalia can fail so that the code falls through to return false, or something inside the try can throw, in which case the catch block records the exception and returns false as well. The header comment admits that all of these look the same to the caller, and the comment in the lookup's catch block says so again. The refresh method is worse placed, since it returns nothing: a skipped refresh, a failed one and a completed one all end identically for whoever called it.

That matters most for the lookup. A caller that gets false from FindRaltaliaBoxElement will naturally read it as "this element is not in the view", and a likely next step is to place it. If the false really came from an exception, the element may well be there already. Deletion has a similar trap, because false can mean that Raltalia declined or that nobody was asked. I am inferring how callers react, but the ambiguity itself is plain in the code.

Take a concrete case: FindRaltaliaBoxElement(42) on an object whose plugin is null. Today the condition is false, the method returns false, and nothing is recorded anywhere. Now suppose the plugin and view exist and FindBoxElement(42) throws: the method again returns false, and the only trace is what went to Globals.AddError. With the new lines the first case still returns false but leaves LastCallState at NoView, and the second still returns false but leaves it at Failed. If Raltalia itself answers false, the state is Done, so that false can be trusted as a real answer.

The obvious alternative is to let the exceptions out, or to throw when the view is missing. The class exists precisely so that callers need not deal with either, and anyone relying on that would suddenly need a try block. Changing the bool return type to something with more values would break every call used as a condition. I want existing callers to compile and behave exactly as they do now, so the extra information has to sit beside the return value and not replace it.

A read-only property holding the outcome of the most recent call does that. Code that ignores it gets the same true and false as before, and code that cares asks one question after the call. I considered a plain flag meaning "the last call failed", but it would merge the missing view with the exception, or else leave the missing view looking like a normal negative. Those two deserve different reactions: a missing view may simply not be open yet, whereas a failure has an exception behind it. An enum keeps them apart, and it also has a None value for an object on which nothing has been called.

I keep a missing plugin and a missing Raltalia together as NoView. The code tests them in one condition, and from the caller's side they have the same consequence: the request was never forwarded. Splitting them would mean restructuring that condition in four methods for a distinction that I doubt anyone would use. The enum is nested in HrbViewMan so that it cannot collide with a type of the same name in one of the imported namespaces, and its name follows the e prefix that eBoxTypes already uses.

The order of the assignments needs some care. Done has to be set only after Raltalia has returned, otherwise a throwing call would pass through a moment where the state claims success. It also covers a call that comes back into this object while the view is working: the inner call sets its own state, and the outer one overwrites it when it finishes, so the caller reads the outcome of the call it made. For the bool methods this means holding the answer in a local, recording the state and then returning the local.

In the catch blocks I set Failed before calling Globals.AddError. I expect AddError not to throw, but if it ever did, the state would otherwise still show the previous call's outcome, which is exactly the kind of misleading answer I am trying to remove. The same reasoning is why every path through every method must assign something. A successful lookup followed by a skipped deletion must not leave Done behind.

The refresh method needs an explicit else branch, because at present it does nothing when the condition is false. Reading mPlug.Raltalia is itself inside the try, so if that property throws, the outcome is Failed and not NoView, which is right, since we do not know whether a view exists.

The state describes one call and is overwritten by the next, so it must be read straight after the call of interest. If one HrbViewMan were shared between threads, the value could belong to another thread's call. The view work is probably confined to the UI thread, so I add no locking, but the property's comment should say that it covers only the most recent call. The header and the lookup comment also need correcting, since both currently state that the cases cannot be told apart.

A test should pin down that new HrbViewMan(null) starts at None, that each of the four methods then leaves NoView, and that the three bool ones still return false. With a view that can be stubbed, it should check that a false answer gives Done, that a throwing call gives false and Failed with the exception still recorded, and that a successful call after a failed one moves the state back to Done.

@@ -1,9 +1,9 @@
 /*
  * Forwards box refresh, lookup, placement and deletion requests to the plugin's Raltalia object,
  * but only when both the plugin and that object exist. Each method catches any exception and
- * records it with Globals.AddError instead of throwing. The bool methods then return false, so a
- * missing plugin, a missing Raltalia, a failed call and a plain negative answer all look the same
- * to the caller.
+ * records it with Globals.AddError instead of throwing. The bool methods then return false, as they
+ * also do for a missing plugin, a missing Raltalia and a plain negative answer. LastCallState tells
+ * the caller whether the latest call was answered, never reached Raltalia, or failed.
  */
 using System;
 using VelveRix;
@@ -26,6 +26,32 @@
         /// </summary>
         private SeldeNia.Plugin mPlug = null;
 
+        /// <summary>
+        /// How far a box call got.
+        /// </summary>
+        public enum eBoxCallState
+        {
+            /// <summary>No box call has been made yet.</summary>
+            None,
+            /// <summary>The plugin or its Raltalia was missing, so nothing was forwarded.</summary>
+            NoView,
+            /// <summary>The call threw; the exception went to Globals.AddError.</summary>
+            Failed,
+            /// <summary>Raltalia completed the call, so a returned false is its own answer.</summary>
+            Done
+        }
+
+        private eBoxCallState mLastCallState = eBoxCallState.None;
+
+        /// <summary>
+        /// Outcome of the most recent box call only; read it right after the call in question,
+        /// because the next call overwrites it.
+        /// </summary>
+        public eBoxCallState LastCallState
+        {
+            get { return mLastCallState; }
+        }
+
         public HrbViewMan(Plugin ParentPlug)
         {
             if (ParentPlug != null)
@@ -39,10 +65,16 @@
                 if (mPlug != null && mPlug.Raltalia != null)
                 {
                     mPlug.Raltalia.RefreshBoxesFromPlugin();
+                    mLastCallState = eBoxCallState.Done;
+                }
+                else
+                {
+                    mLastCallState = eBoxCallState.NoView;
                 }
             }
             catch (Exception rr)
             {
+                mLastCallState = eBoxCallState.Failed;
                 Globals.AddError(rr);
             }
         }
@@ -53,15 +85,19 @@
             {
                 if (mPlug != null && mPlug.Raltalia != null)
                 {
-                    return mPlug.Raltalia.FindBoxElement(compoID);
+                    bool found = mPlug.Raltalia.FindBoxElement(compoID);
+                    mLastCallState = eBoxCallState.Done;
+                    return found;
                 }
+                mLastCallState = eBoxCallState.NoView;
                 return false;
             }
             catch (Exception rr)
             {
+                mLastCallState = eBoxCallState.Failed;
                 Globals.AddError(rr);
-                // This false comes from an error, yet a caller can't tell it apart from "element
-                // not found".
+                // This false comes from an error and does not mean "element not found"; only
+                // LastCallState shows the difference.
                 return false;
             }
         }
@@ -73,12 +109,16 @@
                 {
                     // Returns Raltalia's own answer unchanged; typ, InterPoint and compoID are
                     // passed through as given.
-                    return mPlug.Raltalia.SetBoxElement(typ, InterPoint, compoID);
+                    bool placed = mPlug.Raltalia.SetBoxElement(typ, InterPoint, compoID);
+                    mLastCallState = eBoxCallState.Done;
+                    return placed;
                 }
+                mLastCallState = eBoxCallState.NoView;
                 return false;
             }
             catch (Exception rr)
             {
+                mLastCallState = eBoxCallState.Failed;
                 Globals.AddError(rr);
                 return false;
             }
@@ -89,12 +129,16 @@
             {
                 if (mPlug != null && mPlug.Raltalia != null)
                 {
-                    return mPlug.Raltalia.DeleteBoxElement(compoID);
+                    bool deleted = mPlug.Raltalia.DeleteBoxElement(compoID);
+                    mLastCallState = eBoxCallState.Done;
+                    return deleted;
                 }
+                mLastCallState = eBoxCallState.NoView;
                 return false;
             }
             catch (Exception rr)
             {
+                mLastCallState = eBoxCallState.Failed;
                 Globals.AddError(rr);
                 return false;
             }
